When the filter of a works section changes while a page is still loading, the results of the old filter end up in the new list. The new search can then start from the wrong place or not run at all. After a filter change the section should list only works for the current filter, from its first page, and a search cancelled while waiting its turn should request nothing.

FilterBySearchTerm empties the list, sets the continuation token to null and clears _wasRequested at once, without waiting for a page that is already loading. Its own load then waits, since only one page loads at a time. When the older page arrives, GetNextPage carries on as if nothing had happened: it adds its items to the list that was just emptied, writes its token into ViewOptions and sets _wasRequested from that token. Everything the filter call reset is overwritten before the waiting load gets its turn. The library tab is exposed to this: it starts a filter call without awaiting it, and on a search it assigns new ViewOptions and filters again.

Take a page for the old filter that comes back with ten works and the token "t1" after the filter has changed. Today those ten works appear in the new list, ViewOptions holds "t1", and the waiting load sends the new filter together with a token from the old one. If the old page has no token, _wasRequested becomes true, the waiting load returns without a request, and the old works are all the user sees. With the new check the ten works are dropped in both cases, the token stays null, _wasRequested stays false, and the waiting load asks for the first page of the new filter.

The state needed to recognise a stale page is already there. GetNextPage sets _wasRequested to true just before it awaits, and no other load can run meanwhile, so finding it cleared after the await means the list was started over. I therefore test RequestData again at that point and need no separate counter. The alternative is to move the whole reset behind the semaphore, but then the old works would stay on screen until the slow request ends, while today the list empties immediately. I prefer to keep that. The test relies on the filter call and the continuation not running at the same instant on two threads; both probably run on the UI thread, but that has to be checked.

The second gap is the cancellation token, which is looked at only before the wait. If two searches queue behind a slow page and the first is cancelled, it still loads a page, and when that page carries a token the second search goes straight on to the next one. I let the filter's token travel into the shared load and check it once the semaphore is held. A cancelled search then returns quietly, without an exception, just as one cancelled beforehand does. LoadNextItems keeps its signature and passes CancellationToken.None, so ordinary paging never takes that exit. If nothing follows a cancelled search, the list stays empty with _wasRequested still false, so a later load can fill it.

Tests should hold the request delegate open with a TaskCompletionSource, filter, then complete the old page, once with a token and once without. Both should end with only the new works and a second request whose token is null. A third should cancel a waiting search and verify that it makes no request. An old request that fails with PlatformInvokeException deserves a case too: it is still logged, and the waiting load goes ahead.

@@ -56,9 +56,20 @@
 		/// <summary>
 		/// One page at a time; a call made while a page loads waits for it.
 		/// </summary>
-		public async Task LoadNextItems() {
+		public Task LoadNextItems() {
+			return LoadPage(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits for the page being loaded, then loads the next one unless ct was cancelled meanwhile.
+		/// </summary>
+		private async Task LoadPage(CancellationToken ct) {
 			await _semaphore.WaitAsync();
 			try {
+				if (ct.IsCancellationRequested) {
+					return;
+				}
+
 				await GetNextPage();
 			}
 			catch (PlatformInvokeException ex) {
@@ -71,6 +82,7 @@
 
 		/// <summary>
 		/// Lists the first page again for the filter set in ViewOptions.
+		/// A page still loading for the earlier filter is dropped when it arrives.
 		/// </summary>
 		public Task FilterBySearchTerm(CancellationToken ct) {
 			Clear();
@@ -79,7 +91,7 @@
 			}
 			_wasRequested = false;
 
-			return ct.IsCancellationRequested ? Task.CompletedTask : LoadNextItems();
+			return ct.IsCancellationRequested ? Task.CompletedTask : LoadPage(ct);
 		}
 
 		public bool IsMoreDataAvailable() {
@@ -106,6 +118,13 @@
 			_wasRequested = true;
 
 			var pagedResult = await _requestData(ViewOptions);
+
+			// A flag cleared during the request means that the list was started over, so this
+			// page belongs to an earlier filter.
+			if (RequestData) {
+				return;
+			}
+
 			if (pagedResult?.Items != null) {
 				foreach (var item in pagedResult.Items) {
 					Add(new EditionItemViewModel(item, NavigateToLink, _libraryService));
@@ -113,6 +132,7 @@
 			}
 
 			// Another page is requested only while the server hands back a continuation token.
+			// The token of a dropped page must not get here, it does not fit the new filter.
 			ViewOptions.ContinuationToken = pagedResult?.ContinuationToken;
 			_wasRequested = string.IsNullOrEmpty(pagedResult?.ContinuationToken);
 		}
